The constructor that builds the wizard's page sequence registers every page of all four chapters in one long run. Where one chapter ends and the next begins shows only in the first argument of each call, and nothing says what a chapter is for. Make each chapter a clearly separate, described part of the class, so that pages can be added or moved safely. The pages, their order, names, chapters and next-page decisions must stay exactly as they are.

The constructor stores the plugin in Converter and then goes straight into a flat series of AddPage calls. Company selection and login come first, with comments on their branching, then address and settings, then options and mappings, then output folder and what follows. The chapter is only an argument repeated on every call. Someone adding a mapping page has to scan that argument down the column to find the right spot, and a page put one line too far down compiles without complaint.

I want the structure of the class to match the structure of the wizard. Each chapter gets its own private method with a one-line comment saying what the user does there, and the constructor becomes the assignment of Converter followed by four calls, chapter one to chapter four. That reads as a table of contents, and the two comments on branching stay beside the calls they explain.

I considered a table of pages walked by a loop. It fits badly here: the selection and login pages pass a fourth argument that the others do not, so the table would need an optional strategy column and a branch to choose the call. Passing the chapter into each method is also possible, but every method serves exactly one chapter, so a parameter would only suggest a freedom that does not exist. Keeping the AddPage calls as they stand also makes it easy to check that none has changed.

Two orderings matter. Converter has to be assigned before the first chapter is built, because NotSupportedErrorStrategy takes it as a constructor argument and the selection page's strategy, according to the existing comment, takes it too. That comment speaks of strategies "below", which no longer describes the layout well once they sit in another method, so I reword it to name the first chapter. The other ordering is that of the chapters: pages registered without a strategy probably advance in registration order, so the four calls must run first to last.

Take a plugin passed as converter. Today construction registers PAGE_COMPANY_SELECTION, PAGE_LOGIN, PAGE_SETTING1, PAGE_SETTING2, PAGE_OPTION, PAGE_MAPPING_TAX and so on, with PAGE_OUTPUT_FOLDER directly after PAGE_MAPPING_DEFAULT_ACT. With the new methods the same names arrive in the same sequence: PAGE_SETTING2 is the last call of the second method and PAGE_OPTION the first of the third, still under Chapter2 and Chapter3 respectively. If the plugin is null, Converter is null in both versions and the strategies receive that null just as before.

The plugin class creates this set with itself as the argument and returns the result of Pages(), cast to a read-only dictionary. The constructor signature stays and the new methods are private, so that caller needs no change. A test should pin down the full list of page names with their chapters, in order, and that the login page still carries its strategy. How the base class exposes order and chapter still has to be checked before writing it.

@@ -18,22 +18,47 @@
         private IConversionPlugin Converter { get; set; }
         public MigrationPageSet(IConversionPlugin converter)
         {
-            // Converter is set first because both strategies below receive it in their
-            // constructors and would otherwise get null.
+            // Converter is set before any chapter is added because both strategies of the first
+            // chapter receive it in their constructors and would otherwise get null.
             Converter = converter;
+            // The chapters are added in the order in which the wizard runs through them.
+            AddCompanyAccessPages();
+            AddCompanyDetailsPages();
+            AddConversionChoicePages();
+            AddCompletionPages();
+        }
+
+        // Chapter 1: choosing the company and logging in to it.
+        private void AddCompanyAccessPages()
+        {
             // From company selection, an open connection leads to the company checks and then the
             // address page; without an open connection the wizard goes to the login page.
             AddPage(Chapters.Chapter1, new S50CACompanySelectionPage(), S50PageName.PAGE_COMPANY_SELECTION, BranchingStrategy());
             // After login, a connection that is still closed sends the wizard to the not-supported
             // page rather than back to login.
             AddPage(Chapters.Chapter1, new S50CACompanyLoginPage(), S50PageName.PAGE_LOGIN, new NotSupportedErrorStrategy(S50PageName.PAGE_SETTING1, Converter));
+        }
+
+        // Chapter 2: the address and settings of the company.
+        private void AddCompanyDetailsPages()
+        {
             AddPage(Chapters.Chapter2, new S50CACompanyAddressPage(), S50PageName.PAGE_SETTING1);
             AddPage(Chapters.Chapter2, new S50CACompanySettingPage(), S50PageName.PAGE_SETTING2);
+        }
+
+        // Chapter 3: the migration options, followed by the tax and account mappings.
+        private void AddConversionChoicePages()
+        {
             AddPage(Chapters.Chapter3, new S50CAOptionsPage(), S50PageName.PAGE_OPTION);
             AddPage(Chapters.Chapter3, new TaxMapping(), S50PageName.PAGE_MAPPING_TAX);
             AddPage(Chapters.Chapter3, new S50CAMappingPageCategory(), S50PageName.PAGE_MAPPING_ACT_CATEGORY);
             AddPage(Chapters.Chapter3, new S50CAMappingPageControlAccounts(), S50PageName.PAGE_MAPPING_CONTROL_ACT);
             AddPage(Chapters.Chapter3, new S50CAMappingPageDefaultAccount(), S50PageName.PAGE_MAPPING_DEFAULT_ACT);
+        }
+
+        // Chapter 4: from the output folder through the migration itself to the closing pages.
+        private void AddCompletionPages()
+        {
             AddPage(Chapters.Chapter4, new S50CAOutputFolderPage(), S50PageName.PAGE_OUTPUT_FOLDER);
             AddPage(Chapters.Chapter4, new S50CAConfirmationPage(), S50PageName.PAGE_CONFIRMATION);
             AddPage(Chapters.Chapter4, new S50CAMigrationProgressPage(), S50PageName.PAGE_MIGRATION_PROGRESS);
